When a player without enough coins taps Buy on a flashbang, grenade or molotov cocktail, the error panel opens but its message is never set. It shows whatever text the label last held. After an ammo click that failed the ownership check, that text is "you don't have this gun, do you want to buy the gun?", which makes no sense for a throwable. A shortfall on any throwable should show the same "not enough money" message, in English or Vietnamese, that the ammo buttons already show. Nothing else about a failed purchase should change.

Every ammunition branch in OnClick handles a coin shortfall the same way. It activates panelError and then writes lblError.Text, choosing the English or Vietnamese "not enough money" sentence by Language.isEnglish. The three throwable branches, "Button Buy FLASHBANG", "Button Buy GRENADE" and "Button Buy MOLOTOVCOKTAIL", only call panelError.SetActive(true) in their else. The comment in the flashbang branch states this outright: lblError is not written, so it keeps the last text set on it.

That last text is not neutral. The ammo branches also write lblError when a gun is not owned, with the sentence that asks whether the player wants to buy the gun. The panel probably offers a buy-gun action next to that question. Take a player who first taps M16 ammo without owning the M16 and then taps a throwable they cannot afford. They see a question about buying a gun for a grenade. If no ammo error has happened yet in the session, they see whatever text the label was authored with in the scene, which is probably placeholder or empty. Either way the panel does not say why the purchase failed.

The cause is simply that the three throwable else branches lack the message assignment the other branches have. The fix is to give each of them the same two-language block the ammo branches use for a shortfall, with the same strings character for character. Then every failure shows a consistent message and both languages stay in step.

I considered a small private helper that sets the money error and calling it from all shortfall branches. The rest of the method spells the block out inline in every branch, though, and this fix concerns only the three throwable branches. Restructuring the ammo branches would touch far more than the bug needs and would break the file's uniform style. Three inline copies of the existing block match the surrounding code exactly, and a reader can compare them directly with the M9A1 branch above.

The order stays as it is: the panel is activated first and then the text is written, as in the ammo branches. The successful path does not change. The coin deduction, the GoogleAnalytics.LogScreen call with lockMission and the increment of playerSpecialWeapons are left alone, and so are the prices 2800, 3000 and 3500 and the coin comparison with >=. After the if/else chain, the coin formatting and UserProfile.SaveAll still run for every click as before. A failed throwable purchase therefore still saves an unchanged profile and redraws btnMoney with the same balance.

The flashbang comment becomes false once the label is written, so it has to be rewritten. The new comment says the shortfall now shows the same money error as the ammo branches, so no stale text survives. The comment at the top of the flashbang branch, about the higher prices, one unit per click and no ownership check, stays true and stays as it is. The summary comments on the class and on OnClick describe matching by name, price checks and saving, not the error text, so they still hold.

Here is an example. Suppose coin is 2500 and lblError currently holds the English "YOU CAN NOT BUY BULLET BECAUSE YOU DON'T HAVE THIS GUN.DO YOU WANT TO BUY GUN?" from an earlier M16 click. Tapping "Button Buy FLASHBANG" today fails the 2500 >= 2800 check, opens the panel and leaves that gun question on screen. With the change, the same tap opens the panel and sets lblError.Text to "YOU DON'T HAVE ENOUGH MONEY.", or "BẠN KHÔNG CÓ ĐỦ TIỀN." when Language.isEnglish is false. coin stays 2500, playerSpecialWeapons[1] is unchanged and btnMoney shows 2.500 in both versions.

A second example is the boundary case. With coin exactly 3000 and "Button Buy GRENADE", the check 3000 >= 3000 passes in both versions. The player ends with 0 coins and one more grenade, and lblError is not touched because the success path never writes it. The new text appears only in the else branch, so a successful purchase never shows an error by accident.

The shop tests already build the component with AddComponent<WeaponShopBuyBullet>(), so a test fits the existing setup. For each of the three throwable button names, it should set lblError.Text to a sentinel, set coin below the price, invoke OnClick and assert several things. The panel is active. The label holds exactly the money message for the current language. coin and the matching playerSpecialWeapons slot are unchanged. A companion case should set coin exactly to the price and assert that the sentinel text survives. That pins down that only a shortfall writes the message.

@@ -522,9 +522,15 @@
 							GoogleAnalytics.LogScreen("Level: "+UserProfile.lockMission +" - Buy FL");
 							UserProfile.playerSpecialWeapons[1]+=1 ;
 						}else{
-							// On a shortfall only the panel is shown. lblError is not written, so
-							// it keeps the last text set on it.
-							panelError.SetActive(true);
+							// On a shortfall the same money error as the ammo branches is written,
+							// so the panel never keeps text left over from an earlier click.
+							panelError.SetActive(true);
+							if(Language.isEnglish)
+							{
+								lblError.Text = "YOU DON'T HAVE ENOUGH MONEY.";
+							}else{
+								lblError.Text = "BẠN KHÔNG CÓ ĐỦ TIỀN.";
+							}
 						}
 					}else if(control.name =="Button Buy GRENADE")
 					{
@@ -536,6 +542,12 @@
 							UserProfile.playerSpecialWeapons[0]+=1 ;
 						}else{
 							panelError.SetActive(true);
+							if(Language.isEnglish)
+							{
+								lblError.Text = "YOU DON'T HAVE ENOUGH MONEY.";
+							}else{
+								lblError.Text = "BẠN KHÔNG CÓ ĐỦ TIỀN.";
+							}
 						}
 					}else if(control.name =="Button Buy MOLOTOVCOKTAIL")
 					{
@@ -547,6 +559,12 @@
 							UserProfile.playerSpecialWeapons[2]+=1 ;
 						}else{
 							panelError.SetActive(true);
+							if(Language.isEnglish)
+							{
+								lblError.Text = "YOU DON'T HAVE ENOUGH MONEY.";
+							}else{
+								lblError.Text = "BẠN KHÔNG CÓ ĐỦ TIỀN.";
+							}
 						}
 					}
 			// Uses the same formatting as the sub-gun cards, with a dot before every third digit
